When a clap comes too early in Crowd, the CROWD readout only says how many stayed. It never says how far the clock had filled. Players can't tell whether they missed by a moment or by most of the wait. The refusal message should also show the fill at the moment of refusal.

In Update, the CROWD line is built from `fill`, which is `woogie.SweepReadyFraction`. For `RefusalShown` (1.5 s) after `Refused` sets `refusedAt`, the line shows "CROWD early: {stayed} stayed" instead of the percentage. `Refused` records only the count passed by `SweepRefused` and the time of the refusal. During those 1.5 s the percentage is hidden, so the player loses the one number that would show how early the clap was.

The fill should be taken inside `Refused`, not read again in Update while the refusal text is showing. The handler runs at the moment of refusal. By the next frame, or during the 1.5 s window, the clock has probably moved on, or has been reset by the sweep logic (that still has to be checked). Because the value is stored in a new field, the refusal text stays frozen at the refused fill for the whole window. The rounding `Mathf.RoundToInt(fill * 100f)` would now appear twice, so I move it into a small static `Percent` helper. Both texts then round the same way, and the normal "CROWD n%" output is unchanged.

Edge cases: `Refused` is only subscribed on `watched`, so `watched` should be set whenever it runs. I still guard it and fall back to 0. `Watch` already resets `refusedAt` to negative infinity when the body changes. A stale `refusedFill` from an old body therefore never shows, because the refusal branch is not taken until a new refusal overwrites both values. A test should check two things. A refusal at a known fraction must show that fraction for the full window even if `SweepReadyFraction` changes meanwhile. Outside the window, the normal text must be untouched.

Example: a refusal with count 3 while the clock is at 0.62. Today it reads "CROWD early: 3 stayed". With the new lines it reads "CROWD early at 62%: 3 stayed". With no recent refusal and a fill of 0.4, both versions show "CROWD 40%". At a fill of 1, both show "CROWD 100% ready".

@@ -18,6 +18,7 @@
         private JujutsuStance stance;
         private int stayed;
         private float refusedAt = float.NegativeInfinity;
+        private float refusedFill;
 
         internal static void Initialize()
         {
@@ -40,10 +41,11 @@
             if (woogie != watched) Watch(woogie);
 
             float fill = woogie ? woogie.SweepReadyFraction : 0f;
-            // For 1.5 s after a refusal, the refusal text replaces the percentage.
+            // For 1.5 s after a refusal, the refusal text replaces the percentage, naming how full the clock
+            // was when the clap came early.
             string clock = Time.time - refusedAt < RefusalShown
-                ? $"CROWD early: {stayed} stayed"
-                : $"CROWD {Mathf.RoundToInt(fill * 100f)}%" + (fill >= 1f ? " ready" : string.Empty);
+                ? $"CROWD early at {Percent(refusedFill)}%: {stayed} stayed"
+                : $"CROWD {Percent(fill)}%" + (fill >= 1f ? " ready" : string.Empty);
             GojoExtraSkillHud.ShowLine(this, ref mark, "HUD Todo mark", woogie ? "MARK " + woogie.NameOf(woogie.Mark) : null,
                 TodoLanguage.Colour, null);
             GojoExtraSkillHud.ShowLine(this, ref crowd, "HUD Todo crowd", woogie && stance && stance.Engaged ? clock : null,
@@ -63,7 +65,11 @@
         private void Refused(int count)
         {
             stayed = count;
+            // Read at the moment of refusal, so the text holds that fill while the clock moves on.
+            refusedFill = watched ? watched.SweepReadyFraction : 0f;
             refusedAt = Time.time;
         }
+
+        private static int Percent(float fraction) => Mathf.RoundToInt(fraction * 100f);
     }
 }
